Checking a downloaded asset loads the entire file into memory just to compute its checksum. Large assets therefore cause a memory spike as big as the file, and on a small device the check itself can fail on an intact file. The check also assumes that a single read returns everything, so a partial read makes a good file look corrupt and gets it deleted. Verification should need only a small, bounded amount of memory whatever the asset size, and should cope with partial reads. Checksums, existing callers and the handling of corrupt files must stay as they are.

Verify opens the asset, takes the stream's length, allocates a byte array of exactly that length, fills it with one Read call and passes the array to GetFnv64. The array serves no purpose beyond the hash: once the checksum has been compared, it is garbage. The comment beside the allocation already admits that memory use grows with asset size. For a file whose whole job is to check downloads, that is the wrong thing to scale with.

The cost is worst where it hurts most. A 50 MB asset needs a contiguous 50 MB managed array for a moment, and Unity's heap tends not to shrink again after such a peak. If the allocation fails, the exception is an OutOfMemoryException. The handlers after the try catch only DirectoryNotFoundException and IOException, so it would escape Verify altogether, although the file on disk may be perfectly good.

There is a second weakness in the same few lines. The return value of f.Read is ignored, yet the Stream contract lets Read return fewer bytes than requested. Suppose a 10-byte file is delivered as 6 bytes first. The last four positions of the array stay zero, GetFnv64 hashes all ten positions, the result does not match m_checksum unless those bytes really were zero, and the intact file is deleted. Local files usually come back whole, so this is probably rare, but the outcome is a needless download.

FNV makes the cure straightforward. The loop in GetFnv64 carries only one value, hash64, from byte to byte: multiply by the prime, then XOR the next byte. Nothing depends on the total length or on later data. I can therefore stop after any byte, keep the ulong and continue with the next block, and the final value is identical to hashing one large array.

So I move that loop into a private helper, appendFnv64_, which takes the running hash, a buffer and the count of valid bytes. GetFnv64 becomes a single call that starts from FNV_OFFSET_BASIS_64 and covers buf.Length bytes. Its signature and results do not change, which matters because the asset manager hashes buffers with it and a test builds manifest checksums from it. Keeping one loop also means that the file check and the buffer check cannot drift apart.

The explicit count is needed because the last block is usually shorter than the buffer. If the helper ran to buf.Length, it would hash stale bytes left from the previous block and reject every file longer than one block that does not end on a block boundary. That is the easiest mistake to make in this kind of rewrite, so I want the count in the signature and not left to the caller to remember.

Reading goes into readChecksum_, which opens the file, works through it and returns the hash. The buffer is the smaller of the file length and READ_BLOCK_SIZE, which I set to 64 * 1024, or 65,536 bytes. That keeps the array below the size at which .NET traditionally treats arrays as large objects, while still avoiding many tiny reads. Small assets do not pay for a full block, since a 300-byte file gets a 300-byte buffer just as it does now.

Take a 200,000-byte asset. The present code allocates 200,000 bytes and issues one read. The new code allocates 65,536 bytes and, if every read is filled, makes three full reads and a last one of 3,392 bytes, feeding each count to the hash. Both give the same checksum. With the 10-byte file delivered as 6 and then 4, the present code hashes four zeros in place of the real tail, whereas the new loop asks again for the remaining 4 and gets the right value.

An empty file needs a look as well. Now it gives a zero-length array, and GetFnv64 returns the offset basis, 14695981039346656037. In the new helper the remaining count starts at zero, the loop body never runs and the same basis comes back. For a single byte 0x61, both routes perform one multiply and one XOR and yield 0xAF63BD4C8601B7BE. Nothing about the stored checksums has to be regenerated.

A file can also end earlier than its reported length, for instance if something truncates it while it is being read. Then Read returns zero with bytes still outstanding, and a loop that only counted down would spin forever. I throw EndOfStreamException there. It derives from IOException, so it lands in the existing handler, which logs the name and deletes the file like any other read failure. Today such a file is normally deleted through a checksum mismatch, so the end result is the same.

One ordering detail improves along the way. At present a checksum mismatch calls filer.Delete while the FileStream is still open inside its using block. On Windows that delete probably fails with an IOException, and the catch then logs a warning and deletes a second time after the stream is disposed. Since readChecksum_ closes the stream before returning, the mismatch branch now deletes a file that this code no longer holds open. The file is still gone and Verify still returns false; at most the incidental warning disappears.

I considered having GetFnv64 accept a Stream directly, but that widens the public surface for one internal use and brings the question of who owns and closes the stream. I also considered one static buffer shared by all assets. It would save some allocations, but it would make Verify unsafe if two assets were ever checked from different threads, and I would have to establish that this never happens. A modest local buffer avoids the question entirely.

Spreading the check over several frames is tempting, since hashing a large asset still blocks the caller for the same number of multiplications. I leave that out. The download order calls Verify and acts on its boolean at once, so a resumable check would need new state here and changes in the callers. The running hash would make such a step easier later, but the memory problem can be solved without touching any caller.

Tests should pin the equality between the two routes: write files of 0, 1, 65,535, 65,536, 65,537 and 200,000 bytes, take the expected checksum from GetFnv64 over the same bytes, and require Verify to return true with the file still present. The sizes around the block boundary would expose a wrong count. A further case flips the last byte of the largest file and requires false and a deleted file. Short reads are harder to provoke through a real file, so that path rests mostly on reading the loop carefully.

@@ -1,7 +1,8 @@
 /*
  * Tracks one downloadable file under "Asset/resource/" by name, expected size and 64-bit FNV
  * checksum. Verify checks that the file exists, then its length, then its hash, and deletes any
- * copy that fails. It caches the passing file info, so later calls return at once until
+ * copy that fails. The hash is taken block by block, so memory use does not grow with the asset
+ * size. Verify caches the passing file info, so later calls return at once until
  * ClearVerify or Destroy drops it. Download returns an already-finished request when Verify
  * passes; otherwise every caller joins one order per asset, registered with the parent manager,
  * until ClearOrder resets it.
@@ -58,6 +59,11 @@
     const ulong FNV_PRIME_64 = 1099511628211L;   // FNV prime
 
     /// <summary>
+    /// Upper limit in bytes for the buffer that a file is read through while it is hashed.
+    /// </summary>
+    const int READ_BLOCK_SIZE = 64 * 1024;
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public AppAsset(AppAssetManager parent, string name, AppAssetDir dir, ulong checksum, uint size)
@@ -159,22 +165,13 @@
 
         try
         {
-            // ファイルを読む.
-            using (FileStream f = filer.OpenRead())
+            // ファイルを読んでハッシュを取る.
+            ulong checksum = readChecksum_(filer);
+            if (checksum != m_checksum)
             {
-                long length = f.Length;
-
-                // The whole file is read into one buffer, so memory use grows with asset size.
-                byte[] buf = new byte[length];
-                f.Read(buf, 0, (int)length);
-
-                // ハッシュを取る.
-                ulong checksum = AppAsset.GetFnv64(buf);
-                if (checksum != m_checksum)
-                {
-                    filer.Delete();
-                    return false;
-                }
+                // The stream is closed by now, so the delete does not meet our own open handle.
+                filer.Delete();
+                return false;
             }
         }
         catch (DirectoryNotFoundException)
@@ -188,6 +185,8 @@
         }
         catch (IOException)
         {
+            // A file that ends before its reported length also arrives here, as an
+            // EndOfStreamException.
             AppAsset.LogWarning(m_name);
             filer.Delete();
 
@@ -197,6 +196,37 @@
         // Caching only after every check passes keeps m_fileInfo as proof of a verified file.
         m_fileInfo = filer;
         return true;
+    }
+
+    /// <summary>
+    /// ファイルの64bitハッシュ取得.
+    /// </summary>
+    private static ulong readChecksum_(AppFileInfo filer)
+    {
+        using (FileStream f = filer.OpenRead())
+        {
+            long remain = f.Length;
+
+            // A small file gets a buffer of its own length, a large one never more than a block.
+            byte[] buf = new byte[(int)Math.Min(remain, (long)READ_BLOCK_SIZE)];
+            ulong hash64 = FNV_OFFSET_BASIS_64;
+
+            while (remain > 0)
+            {
+                // Read may return fewer bytes than asked for, so only the returned count is
+                // hashed and the rest is requested again.
+                int read = f.Read(buf, 0, (int)Math.Min(remain, (long)buf.Length));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of file: " + filer.FullName);
+                }
+
+                hash64 = appendFnv64_(hash64, buf, read);
+                remain -= read;
+            }
+
+            return hash64;
+        }
     }
 
     /// <summary>
@@ -269,8 +299,17 @@
     /// </summary>
     public static ulong GetFnv64(byte[] buf)
     {
-        ulong hash64 = FNV_OFFSET_BASIS_64;
-        for (int i = 0; i < buf.Length; i++)
+        return appendFnv64_(FNV_OFFSET_BASIS_64, buf, buf.Length);
+    }
+    /// <summary>
+    /// 64bitハッシュの継続計算.
+    /// Continues hash64 over the first count bytes of buf. Start from FNV_OFFSET_BASIS_64 and pass
+    /// each result back in; the way the data is split into blocks does not affect the final value.
+    /// </summary>
+    private static ulong appendFnv64_(ulong hash64, byte[] buf, int count)
+    {
+        // count, not buf.Length, is the limit: the last block of a file rarely fills the buffer.
+        for (int i = 0; i < count; i++)
         {
             // Same steps as GetFnv32 with the 64-bit constants; this is the hash Verify compares
             // with m_checksum.
